A skill animation can currently be played once, after which the object hides and completion is reported, or looped with no end. Skills that strike a fixed number of times fit neither: the caller has to restart the animation by hand or guess when to stop the loop.

We want to be able to ask for a given number of passes. The object should stay visible throughout, then hide and report completion once, after the last pass. Callers should also be told as each earlier pass ends and how many remain. Starting something else or stopping must cancel the remaining passes. Existing plays behave as before.

The class offers two extremes today. Play takes an isLoop flag, and its comment says that looping plays get no Complete handler, so they never hide themselves. A one-shot play reaches onComplete, which hides the object straight away and detaches the handler, and the header says it then runs OnCompleteAction. Nothing between one pass and endless passes exists, so a skill that should swing three times has to be assembled outside this class.

Doing that outside is awkward because of what onComplete does first. With Play("slash", false), the object is set inactive at the end of the first pass, so a caller wanting three swings has to call Play again from its completion callback and keep its own count. With Play("slash", true), no completion arrives at all, and the caller has to time a Stop against the animation length and the playback speed. The count belongs where the Complete event is already handled.

I want a separate method, PlayRepeat, taking a name, a count and the same optional time scale as Play. Turning isLoop into a number would break every call that passes a bool. The new method delegates to Play with looping off, so handler attachment, visibility and speed follow the existing one-shot route. It then records how many passes are still owed after the one just started. That order matters, because Play itself resets the counter to zero.

The obvious alternative is to start a looping entry and count Complete events until the last one. I decide against it because a looping entry runs over its end into the next pass within the same update. As far as I know Spine can then raise events keyed at the very start of the animation after the final completion, which would be one trigger too many. A slow frame spanning more than one pass could also make the count drift. Restarting a non-looping entry avoids both: every pass is its own entry with one completion.

Queueing all passes up front with Spine's own animation queue is the other option. There the start of each queued entry depends on the mix duration configured between animations, so passes could overlap and completions arrive while blending. Clearing track 0 before setting the animation gives a clean start, with no mix from the pass that has just ended. The price is that each restart drops whatever fraction of a frame the previous pass overshot, which I accept for a visual effect.

Take PlayRepeat("slash", 3). Play starts the first pass and the counter becomes 2. The first completion lowers it to 1, restarts the animation and calls OnRepeatAction with 1. The second lowers it to 0, restarts and reports 0, meaning the last pass is now running and none are owed after it. The third finds the counter at 0 and falls through to the existing lines, which hide the object and detach the handler. So there are three passes, two repeat notifications and one completion.

For small counts, PlayRepeat("slash", 0) is raised to 1 before the subtraction, leaving 0 owed, so it plays once just like Play("slash", false). Negative counts behave the same way. I prefer that to throwing, since the rest of these playback methods do no argument checking, and the summary states it. For existing callers of Play the counter is always 0, so onComplete goes directly to its current behaviour and nothing changes for them.

Interruptions are where a stale counter would hurt. PlayFromTime deliberately leaves any earlier Complete handler in place, as its comment says, so without a reset a seek made in the middle of a repeat would find itself restarted from the beginning. Stop needs the reset too: it puts an empty animation on the track, and a leftover count could make a later completion try to bring a pass back on an object that is meant to be hidden. Play resets as well, so a plain play never inherits passes from an abandoned repeat.

The repeat callback runs after the restart, not before it. If the receiver decides to call Stop or Play from inside it, that call acts on the freshly started pass and has the last word. In the other order the restart would override the receiver's decision. The time scale needs no extra handling, because Play sets it on the AnimationState and not on the individual entry, so every pass runs at the requested speed.

A test should pin down that a count of 3 gives repeat values 1 and 0 followed by exactly one completion, with the object active until then. It should also check that counts of 1 and 0 give no repeat notification, and that calling Stop from the repeat callback leaves the object hidden. Finally, a PlayFromTime in mid-repeat must not restart its animation when it completes; it hides at its first completion, as it already does after an interrupted one-shot Play.

@@ -2,7 +2,8 @@
  * Drives a Spine SkeletonGraphic that plays skill animations on track 0. Initialization must run
  * first: it caches the component, hides the object, subscribes to time-scale events and hooks
  * Spine's custom events. Play, PlayFromTime and Stop show or hide the object around the animation.
- * One-shot plays hide it again on completion and run OnCompleteAction. Custom Spine events named
+ * One-shot plays hide it again on completion and run OnCompleteAction. PlayRepeat does the same
+ * after a set number of passes and runs OnRepeatAction between them. Custom Spine events named
  * "prefix_argument" are routed to a skill event or to the change and fade-out callbacks.
  */
 using System;
@@ -17,6 +18,13 @@
     public class CharacterSkillSpine : MonoBehaviour, IEventListener<TimeScaleEvent>
     {
         private SkeletonGraphic _spine;
+        // Passes still owed after the one now playing. Zero for everything but PlayRepeat.
+        private int _repeatLeft;
+        /// <summary>
+        /// Runs when a PlayRepeat pass ends and another one follows. Receives the number of passes
+        /// still owed after the one that has just started, so the last call passes 0.
+        /// </summary>
+        public Action<int> OnRepeatAction;
         /// <summary>
         /// Passed unchanged to OnFadeOutAction so the receiver knows which side the animation
         /// belongs to.
@@ -64,6 +72,8 @@
 
         public void Play(string name, bool isLoop, float timeScale = 1f)
         {
+            // A new play drops whatever an interrupted PlayRepeat still owed.
+            _repeatLeft = 0;
             _spine.AnimationState.TimeScale = timeScale;
             // Detaching first keeps repeated Play calls from stacking Complete handlers. Looping
             // plays get none, so they never hide themselves.
@@ -79,8 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Plays an animation count times in a row, then hides the object and runs
+        /// OnCompleteAction once. A count below two plays it once, like Play without looping.
+        /// Play, PlayFromTime and Stop cancel the passes still owed.
+        /// </summary>
+        public void PlayRepeat(string name, int count, float timeScale = 1f)
+        {
+            Play(name, false, timeScale);
+            // Play has reset the counter and started the first pass, so only the rest are owed.
+            _repeatLeft = Mathf.Max(count, 1) - 1;
+        }
+
         public void Stop()
         {
+            // Keeps a late completion from starting another pass on the hidden object.
+            _repeatLeft = 0;
             gameObject.SetActive(false);
             // Zero mix duration empties the track at once.
             _spine.AnimationState.SetEmptyAnimation(0, 0);
@@ -88,6 +112,9 @@
 
         public void PlayFromTime(string name = "", bool isLoop = false, float fromtime = 0f)
         {
+            // The Complete handler may still be attached, so an old count would restart this
+            // animation when it ends.
+            _repeatLeft = 0;
             gameObject.SetActive(true);
             _spine.AnimationState.ClearTrack(0);
             // Jumps the new entry to fromtime seconds. Unlike Play, this leaves any Complete
@@ -100,6 +127,19 @@
 
         void onComplete(TrackEntry trackEntry)
         {
+            if (_repeatLeft > 0)
+            {
+                _repeatLeft--;
+                // Each pass is a fresh one-shot entry instead of a loop, so it completes exactly
+                // once and the last pass cannot run on into the start of another.
+                var finished = trackEntry.Animation;
+                _spine.AnimationState.ClearTrack(0);
+                _spine.AnimationState.SetAnimation(0, finished, false);
+                // Runs after the restart so that a Stop or Play made by the receiver wins.
+                OnRepeatAction?.Invoke(_repeatLeft);
+                return;
+            }
+
             gameObject.SetActive(false);
             // Detaches itself so one finished play notifies only once.
             _spine.AnimationState.Complete -= onComplete;
